The day grid's state can fall out of step with its range. When MaxVal shrinks, SelectedNumber can keep a day that no longer exists, such as 31 in a 30-day month, and the owner can then build an impossible date. The hover highlight can also sit on a cell the pointer is no longer over. SelectedNumber should always be 0 or a number the grid shows, and the highlight should follow the pointer after the range changes.

Today the MaxVal setter only stores the new value and invalidates. The SelectedNumber setter stores whatever it is given. Nothing ties the two together. The date selector reads SelectedNumber and, when it is above 0, passes it straight into new DateTime(mYear, mMonth, SelectedNumber). A selection of 31 that outlives a switch to a 30-day month therefore throws an ArgumentOutOfRangeException there. The same happens with any preset value above MaxVal.

The hover has a related weakness. mHover is a number, not a position. CellSize depends on the row count, and the row count depends on mMaxVal. When MaxVal changes the rows can change, every cell moves, and the highlighted number drifts away from the pointer until the next mouse move. Take a grid 140 by 100 with the pointer at (10, 45). With MaxVal 31 there are 5 rows of height 20, so NumberAt gives row 2, column 0, which is 15. Setting MaxVal to 28 gives 4 rows of height 25. The highlight still paints 15 at y 50 to 75, while the pointer at y 45 is over 8.

I want to keep the fix inside the class. Asking the date selector to check SelectedNumber against the day count would leave every other owner exposed. The SelectedNumber setter will keep a value only when it lies between 1 and mMaxVal and store 0 otherwise. 0 already means "no pick" to the owner, which tests SelectedNumber > 0. The MaxVal setter will clear a selection that has fallen outside the new range and recompute the hover. For the hover I prefer asking what is actually under the pointer over just zeroing it. A small helper maps MousePosition through PointToClient, checks ClientRectangle and uses NumberAt, so the highlight lands on 8 in the example above. It only does this once IsHandleCreated is true. The designer sets MaxVal inside InitializeComponent, and PointToClient there would force the window handle into existence too early. Before a handle exists the hover is simply 0.

Edge cases: setting SelectedNumber to 0 still stores 0, so the designer's SelectedNumber = 0 followed by MaxVal = mMaxDays behaves as before. A pick made by a click always lies within range already, because NumberAt returns only 1 to mMaxVal. Growing MaxVal never clears a valid selection. Setting MaxVal to the value it already has still does nothing. The MaxVal getter returns what was set, so a test that expects 30 from MaxVal is unaffected. The only caller-visible difference is that an out-of-range or negative SelectedNumber now reads back as 0, and a selection above a newly lowered MaxVal reads back as 0.

A test should pin down that SelectedNumber = 31 followed by MaxVal = 30 leaves SelectedNumber at 0. It should check that SelectedNumber = 40 with MaxVal 31 reads back 0 and that SelectedNumber = 30 with MaxVal 31 reads back 30. It should also confirm that MaxVal can be changed on a control with no handle without creating one.

@@ -28,13 +28,23 @@
 		public int MaxVal
 		{
 			get { return mMaxVal; }
-			set { if (mMaxVal != value) { mMaxVal = value; Invalidate(); } }
+			set
+			{
+				if (mMaxVal == value) return;
+				mMaxVal = value;
+				// a pick beyond the new range no longer names a shown number
+				if (mSelectedNumber > mMaxVal) mSelectedNumber = 0;
+				// cells move when the row count changes, so look again at what lies under the mouse
+				RefreshHover();
+				Invalidate();
+			}
 		}
 
+		/// <summary>The picked number, or 0 for no pick; values outside 1 to MaxVal are kept as 0.</summary>
 		public int SelectedNumber
 		{
 			get { return mSelectedNumber; }
-			set { mSelectedNumber = value; }
+			set { mSelectedNumber = (value >= 1 && value <= mMaxVal) ? value : 0; }
 		}
 
 		public bool MouseLeaveGone
@@ -59,6 +69,18 @@
 			if (x < 0 || y < 0 || cell.Width == 0 || cell.Height == 0 || x >= cell.Width * Columns) return 0;
 			int n = (y / cell.Height) * Columns + x / cell.Width + 1;
 			return n <= mMaxVal ? n : 0;
+		}
+
+		/// <summary>Sets mHover to the number under the mouse, or 0 when the mouse is elsewhere.</summary>
+		private void RefreshHover()
+		{
+			int n = 0;
+			if (IsHandleCreated)
+			{
+				Point p = PointToClient(MousePosition);
+				if (ClientRectangle.Contains(p)) n = NumberAt(p.X, p.Y);
+			}
+			mHover = n;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
